The vaccine stock search is only tested for someone who has not logged in: the shared way of opening the vaccines screen always starts from the start screen. Cover the search for a logged-in citizen who comes in through the menu, with a vaccine no room has followed by one that is in stock. Every logged-in test should also wait for the immunisation names to load.

Abrir knows only one way in. It runs GoToVacinacoesCommand on MainController, takes the VacinasController and waits until TodosImunos holds exactly 10 names. Any test built on it therefore runs without login. The logged-in test cannot use it, so it does its own opening: Login, then VacinasCommand on MenuController, then the controller, with no wait for the names. That is harmless there, since it goes straight on to the citizen's own vaccinations, but a stock search written the same way could start before the names are in.

I want one opening helper with a choice of entrance, so Abrir gets an optional logado parameter that defaults to false. Abrir() still runs GoToVacinacoesCommand and waits for the count of 10, so existing calls keep compiling and behave as they do now. Abrir(logado: true) logs in, runs VacinasCommand and then falls through to the same wait. The alternative is to copy the login lines into a new test and add the wait there, but then the count of 10 lives in two places and the next logged-in test can forget it again. A second helper beside Abrir has the same drawback, because only the first step differs.

MyVaccinationsLoggedInByCategoryWithTheirDetails then opens through Abrir(logado: true). If TodosImunos has, say, 0 names when the controller appears, the present lines go on at once, while the new ones hold until there are 10. Its check that Logado is true stays where it is. This assumes the names load on the menu route as they do from the start screen, which is probable because it is the same controller, but it still has to be checked by running the test.

The new test makes two searches in one visit. Dengue comes first and must end with EmptyList set and ListaDeUnidadesIsVisible false. Then "febre" with the suggestion "Febre Amarela" must list Sala de Vacina UBS Barris at 2km before Sala de Vacina USF Itapuã at 15km. This order matters: the second search has to undo the not-found state as well as fill the list, and a flag left over from the first search would make the test fail. I expect the distances to be the same after login, since they probably come from the device position and not from the citizen's record; if they do not, the test will say so.

The list and the two flags need not change at the same instant. After a not-found search EmptyList starts out true, so asserting it the moment the rows match could race with the controller. I therefore wait for EmptyList to be false and ListaDeUnidadesIsVisible to be true together. The test also selects the first tab explicitly, because I do not want it to depend on which tab the menu opens, and it checks Logado up front so that a failed login cannot pass as a logged-in search.

@@ -20,9 +20,16 @@
         readonly AppFixture app;
         public VacinasTests(AppFixture app) { this.app = app; app.Reset(); }
 
-        VacinasController Abrir()
+        /// <summary>Opens the screen from the start screen or, with logado, from the menu after login.</summary>
+        VacinasController Abrir(bool logado = false)
         {
-            app.Execute(app.Controller<MainController>().GoToVacinacoesCommand);
+            if (logado)
+            {
+                app.Login();
+                app.Execute(app.Controller<MenuController>().VacinasCommand);
+            }
+            else
+                app.Execute(app.Controller<MainController>().GoToVacinacoesCommand);
             var c = app.Controller<VacinasController>();
             // Count is read on the UI thread and must be exactly 10 before a search is made.
             app.WaitFor(() => AppFixture.Ui(() => c.TodosImunos.Count) == 10);
@@ -102,11 +109,26 @@
         }
 
         [Fact]
+        public void StockSearchLoggedInRecoversFromAVaccineNoRoomHas()
+        {
+            var c = Abrir(logado: true);
+            Assert.True(c.Logado);
+            Aba(0);
+            Pesquisar(c, "Dengue");
+            app.WaitFor(() => c.EmptyList);
+            Assert.False(c.ListaDeUnidadesIsVisible);
+
+            // The next search must fill the list and also undo the not-found state.
+            Pesquisar(c, "febre", "Febre Amarela");
+            Lista(() => c.DisponibilidadeEstoque, x => x.nomeSalaVacina + " " + x.StringDistancia + " " + x.Vacinas,
+                "Sala de Vacina UBS Barris 2km -Febre Amarela", "Sala de Vacina USF Itapuã 15km -Febre Amarela");
+            app.WaitFor(() => !c.EmptyList && c.ListaDeUnidadesIsVisible);
+        }
+
+        [Fact]
         public void MyVaccinationsLoggedInByCategoryWithTheirDetails()
         {
-            app.Login();
-            app.Execute(app.Controller<MenuController>().VacinasCommand);
-            var c = app.Controller<VacinasController>();
+            var c = Abrir(logado: true);
             // Opened from the menu after login, the tab shows the citizen's own vaccinations.
             Assert.True(c.Logado);
             Aba(2);
